When one of the four key parts of a Funt record changes, only that part is announced as changed. ZusammengesetzterSchluessel, Kennzeichen and Schluessel take new values silently, and so does Bezeichnung when funt_bez changes. Anything bound to these read-only properties, such as a label showing the joined key, can keep displaying the old text after an edit.

Please make the record announce each of these properties too, through the existing change notification, whenever its value really changes. The part itself should still be announced first, and a property whose value stays the same should not be announced.

The setters for funt_funt, funt_fhpt, funt_ferl, funt_fkat and funt_bez each make a single call to CheckPropertyChanged, giving their own property name, their backing field and the incoming value. Nothing else happens in them. The name that goes out is therefore always the name of the stored property, never the name of a property that is worked out from it.

Several properties are worked out that way. ZusammengesetzterSchluessel joins funt_fkat, funt_ferl, funt_fhpt and funt_funt on every read, Schluessel returns funt_funt, and Bezeichnung returns funt_bez. Kennzeichen follows funt_funt as well. Reading them always gives the current value, so the data is right; what is missing is the signal that tells a listener to read again. A listener that watches for one of these names gets nothing from the setters.

A concrete case shows it. Take a record with funt_fkat "1", funt_ferl "2", funt_fhpt "3" and funt_funt "4", so the joined key is "1234". Assigning "5" to funt_fhpt makes the key "1254", yet the present setter passes only the name funt_fhpt to CheckPropertyChanged. A label bound to ZusammengesetzterSchluessel has no reason to refresh and probably goes on showing "1234". With the new setter, funt_fhpt goes out first and ZusammengesetzterSchluessel follows, with "1234" as the old text and "1254" as the new one.

I want the four part setters to share this, because the joined key depends on all of them in the same way. SetzeSchluesselteil reads the joined key, passes the part on to CheckPropertyChanged exactly as the setter does today, and then compares the key before with the key after. The three parts that feed only the key keep a one-line setter, and the rule for the key lives in one place and not in four copies.

funt_funt needs more, since Kennzeichen and Schluessel hang on it alone. Its setter remembers the old field value, goes through SetzeSchluesselteil, and then reports both names if the field has moved. Changing funt_funt from "4" to "7" in the example record therefore announces funt_funt, ZusammengesetzterSchluessel, Kennzeichen and Schluessel, in that order. Changing funt_fhpt must not announce the last two, because their value does not move. funt_bez is simpler still: it is no part of the key, so it keeps its direct call and adds Bezeichnung.

One alternative is a backing field that holds the last announced key. I decide against it because such a field is a second copy of something the four parts already determine, and it needs a correct starting value: a fresh record has null parts and a joined key of the empty string, so a field starting at null would look like a difference the first time a part is assigned null. Taking the old value just before the part is set avoids that state altogether. It costs two extra string joins per assignment, which hardly matters for a record that is edited by hand or filled once.

For the announcement itself I stay with CheckPropertyChanged, called with two strings by reference just as the part setters call it. A separate event for the key would be possible, but bindings would not listen to it, and every consumer would have to subscribe to a second thing. In MeldeAbgeleitet the references point at the method's own parameters, so if CheckPropertyChanged assigns the new value to the first one, as it probably does for the fields, that only touches a local copy.

MeldeAbgeleitet compares the two texts itself and returns early when they are equal. CheckPropertyChanged probably makes the same comparison, but the promise that an unchanged property stays quiet should be readable right here. The distinction matters for empty parts. If funt_ferl goes from null to the empty string, the stored part is different while the joined key is the same text, so ZusammengesetzterSchluessel is not announced. If funt_funt makes the same move, Kennzeichen and Schluessel are announced, because null and the empty string are different values for them, while the key again stays quiet.

Order matters to listeners. The part is set and announced before anything computed from it, so whoever reacts to ZusammengesetzterSchluessel and reads it gets the joined text with the new part in it. If a listener to the part's own announcement assigns another part straight away, the inner assignment reports the key and the outer one may report it once more. That is a redundant refresh, not a wrong value, because every read joins the current parts.

One thing about the base class has to be checked before this goes in. CheckPropertyChanged will now receive names that belong to read-only properties. If the base also collects changed names, for example to decide which columns to save, these names must not end up there. It is equally worth confirming that the base does not already announce Kennzeichen, Schluessel or Bezeichnung by some other route, since that would double the signal.

For callers, the additional announcements are the only difference I intend. Property names, types and returned values stay as they are, and the part setters still hand the same name, field and value to CheckPropertyChanged. FuntPruefung is written against Funt as its record type, and since both new methods are private, it has nothing to adapt to. A listener that reacts to every announcement regardless of name will simply run more often.

A test should subscribe to the change notification, collect the names and pin down the sequences. From the "1234" record, setting funt_fhpt to "5" should give funt_fhpt and then ZusammengesetzterSchluessel, and nothing more. Setting funt_funt to "7" should give the four names in the order above, and changing funt_bez from "X" to "Y" should give funt_bez and Bezeichnung. Assigning a value a part already has should announce none of the computed names, and moving funt_ferl from null to the empty string should leave the key unannounced.

@@ -41,6 +41,10 @@
     [IgnoreDataMember]
     public override string Bezeichnung => funt_bez;
 
+    /// <summary>
+    /// The four parts joined without a separator. The text is put together on every read, so the
+    /// setters of the parts report a change of it through SetzeSchluesselteil.
+    /// </summary>
     [IgnoreDataMember]
     public string ZusammengesetzterSchluessel => $"{funt_fkat}{funt_ferl}{funt_fhpt}{funt_funt}";
 
@@ -58,6 +62,39 @@
     }
 
     /// <summary>
+    /// Sets one of the four parts of the key and then reports ZusammengesetzterSchluessel if the
+    /// joined text has changed with it. The part is reported first, under its own name.
+    /// </summary>
+    /// <param name="eigenschaft">Name of the property that holds the part.</param>
+    /// <param name="feld">Backing field of the part.</param>
+    /// <param name="wert">New value of the part.</param>
+    private void SetzeSchluesselteil(string eigenschaft, ref string feld, ref string wert)
+    {
+      string vorher = ZusammengesetzterSchluessel;
+      CheckPropertyChanged(eigenschaft, ref feld, ref wert);
+      MeldeAbgeleitet(Globs.GetPropertyName(() => ZusammengesetzterSchluessel), vorher, ZusammengesetzterSchluessel);
+    }
+
+    /// <summary>
+    /// Reports a read-only property whose value is computed from other properties. Nothing is
+    /// reported if the value is the same as before.
+    /// </summary>
+    /// <param name="eigenschaft">Name of the computed property.</param>
+    /// <param name="vorher">Its value before the change.</param>
+    /// <param name="nachher">Its value after the change.</param>
+    private void MeldeAbgeleitet(string eigenschaft, string vorher, string nachher)
+    {
+      if (string.Equals(vorher, nachher))
+      {
+        return;
+      }
+
+      // A computed property has no field of its own, so the two parameters stand in for the field
+      // and the new value.
+      CheckPropertyChanged(eigenschaft, ref vorher, ref nachher);
+    }
+
+    /// <summary>
     /// Unlike the other properties, Mandant writes _Mandant directly and does not call
     /// CheckPropertyChanged. There is also no funt_mandant property.
     /// </summary>
@@ -70,33 +107,46 @@
     public string funt_funt
     {
       get => _funt_funt;
-      // The setter passes the field and the value by reference to CheckPropertyChanged and never
-      // assigns the field itself.
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => funt_funt), ref _funt_funt, ref value);
+      // The setter passes the field and the value by reference to SetzeSchluesselteil and never
+      // assigns the field itself. Kennzeichen and Schluessel return funt_funt alone, so only this
+      // part reports them.
+      set
+      {
+        string vorher = _funt_funt;
+        SetzeSchluesselteil(Globs.GetPropertyName(() => funt_funt), ref _funt_funt, ref value);
+        MeldeAbgeleitet(Globs.GetPropertyName(() => Kennzeichen), vorher, _funt_funt);
+        MeldeAbgeleitet(Globs.GetPropertyName(() => Schluessel), vorher, _funt_funt);
+      }
     }
 
     public string funt_fhpt
     {
       get => _funt_fhpt;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => funt_fhpt), ref _funt_fhpt, ref value);
+      set => SetzeSchluesselteil(Globs.GetPropertyName(() => funt_fhpt), ref _funt_fhpt, ref value);
     }
 
     public string funt_ferl
     {
       get => _funt_ferl;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => funt_ferl), ref _funt_ferl, ref value);
+      set => SetzeSchluesselteil(Globs.GetPropertyName(() => funt_ferl), ref _funt_ferl, ref value);
     }
 
     public string funt_fkat
     {
       get => _funt_fkat;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => funt_fkat), ref _funt_fkat, ref value);
+      set => SetzeSchluesselteil(Globs.GetPropertyName(() => funt_fkat), ref _funt_fkat, ref value);
     }
 
     public string funt_bez
     {
       get => _funt_bez;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => funt_bez), ref _funt_bez, ref value);
+      // funt_bez is no part of the key; only Bezeichnung depends on it.
+      set
+      {
+        string vorher = _funt_bez;
+        CheckPropertyChanged(Globs.GetPropertyName(() => funt_bez), ref _funt_bez, ref value);
+        MeldeAbgeleitet(Globs.GetPropertyName(() => Bezeichnung), vorher, _funt_bez);
+      }
     }
 
     public short funt_editor
